With keyboard hints switched off, resting the pointer on a control shows its key hint, but the hint does not last as long as the hover. If the last device changes from mouse to keyboard, or the hints are refreshed, the hint vanishes and only returns after the full delay. Conversely, a control disabled under the pointer can come back with its hover hint still showing.

A hover hint should stay until the pointer leaves, even when the keyboard hint setting is switched off meanwhile, and never outlive its hover. All signers should share one rule for when hints show.

A key hint can be visible for two different reasons. Either hints are on in general, because keyboardShowOn is set or the last device is a Gamepad, or the pointer has rested on the control long enough. The present code knows the second reason only at the instant LateUpdate calls EnableByHover. After that nothing records why the icon is up, so every later decision falls back to the general rule, and that rule is wrong for a hover hint.

The place where this hurts is the end of SetInfo. When the icon is active it calls keySignerIcon.Enable(lastDevice), and Enable, for a keyboard or mouse, disables the icon whenever keyboardShowOn is off. A hint that EnableByHover has just put up with the setting off is therefore taken down by the next SetInfo. SetInfo is the listener for keysignerRefresh, and it probably also runs when the icon check notices that the device has changed.

Take a control with timeLimit 1, keyboardShowOn false, the mouse as last device and the label "F". After a second of hover, timeCount reaches the limit and EnableByHover(Mouse) returns true. The player then presses a key, the last device becomes the keyboard, and SetInfo calls Enable(Keyboard). The setting is off, so the icon is disabled. hover is still true and the icon is inactive, so the timer starts from zero and the hint returns a second later. The player sees it blink for no reason.

With the new lines the same input ends differently. The hover branch stores the result of EnableByHover in shownByHover, here true. SetInfo then finds hover and shownByHover both true and calls EnableByHover(Keyboard), which goes to Show with keyboardAllowed true. The device is a keyboard and the label is not empty, so the keyboard part stays active and the hint never goes away.

I considered testing hover alone in SetInfo, which would need no new state. That would change a case that works today: a hint that is up only because a gamepad was last used should go when the player returns to the mouse, and then wait out the delay even if the pointer happens to lie on the control. The remove-unit signer also inherits the pointer handling while its own LateUpdate shows the hint by other conditions. A flag set only by the base hover branch keeps those cases apart.

The opposite fault comes from OnDisable. It sets hover to false but leaves the icon as it is. If a control is disabled under the pointer, which is natural when a click closes its panel, an inactive object gets no pointer exit, so the branch in PointExit that hides the icon never runs. The icon's own active state survives, and when the control comes back the hint is up with no hover behind it.

I do not want to hide the icon inside OnDisable. The icon is probably a child of the control, so at that moment it may be going inactive together with its parent, and Unity objects to SetActive on an object in the middle of that. Instead shownByHover is allowed to outlive hover, and DropHoverHint settles it later: when the flag is set and hover is false, it clears the flag and disables the icon unless hints are on anyway.

DropHoverHint runs in LateUpdate, so a leftover hint is gone in the first frame after the control returns. It also has to run at the start of PointEnter, because the event system can report the pointer before that first LateUpdate. Without it, hover would turn true while the stale flag was still set, and the old hint would count as a fresh one without any delay. Since the method does nothing while hover is true, a repeated enter does not blink a hint that is legitimately up.

As a second example, let a control with the setting off and a mouse be disabled while its hover hint shows. Today hover becomes false, the icon stays active, and it is still active when the control is enabled again. With the new lines shownByHover is true and hover false at the next LateUpdate, HintsOn is false, and the icon is disabled. With the setting on, only the flag is cleared and the hint stays, as it should.

KeyboardShowOn needs the same distinction. Today, switching the setting off with a keyboard or mouse always disables the icon, even when a hover put it up, and the hover would only bring it back after the delay. I let the hover hint take the branch that calls SetInfo, so it stays while the pointer rests there. A hint that was up only because of the setting still goes at once, since shownByHover is false for it.

The rule "setting on or last device a gamepad" is written out in all three Awake methods, in the remove-unit LateUpdate, in PointExit and in KeyboardShowOn. Now that a second reason stands beside it, I want it named once, so HintsOn holds it and the others ask it. The three Awake methods also repeat the icon setup and the two listeners, which move to InitHint. I do not have the two derived signers call base.Awake, because that would also fill target from the Selectable on the object, which they do not do now.

Enable and EnableByHover are the same method apart from the setting check, so both become one-line calls to a private Show. It works out which part applies, hides everything through Disable when neither does, and otherwise switches the two parts and the icon itself in the same order as before. Both public methods keep their signatures and return values. A keyboard or mouse with an empty label still gives false either way, and so does any other device except a gamepad.

Code elsewhere relies on the public fields: KeyWord sets hover to true and timeCount to timeLimit so that the hint appears at the next frame. That still works, because the hover branch keeps its condition and its threshold. If a leftover hint is still up, DropHoverHint leaves it alone because hover is already true, so the icon is still active by the time the branch is reached, and a preset hover already has its hint showing. EffectSwitchKeySigner calls base.Awake, which still fills target and then does the same setup.

A test should pin four things with the setting off. A hover hint survives a change from mouse to keyboard and a keysignerRefresh, and goes on pointer exit. A hint shown for a gamepad still goes when SetInfo runs for the mouse, even with the pointer on the control. A control disabled under the pointer has no hint after its first LateUpdate, and if the pointer enters before that, the full timeLimit applies again. Switching the setting off keeps a hover hint and hides any other.

@@ -12,23 +12,8 @@
 {
 	protected override void Awake()
 	{
-		if (keySignerIcon != null)
-		{
-			keySignerIcon.Init(this);
-			// The hint is filled only when keyboard hints are switched on or the last device was a
-			// gamepad. Otherwise it starts hidden.
-			if (Define.systemValue.keyboardShowOn || Singleton<UIControllerManager>.Instance().lastDevice is Gamepad)
-			{
-				SetInfo();
-			}
-			else
-			{
-				keySignerIcon.Disable();
-			}
-		}
-		// These listeners are added on every Awake and are never removed in the code shown.
-		Singleton<EventCenter>.Instance().AddEventListener(EventName.keysignerRefresh, SetInfo);
-		Singleton<EventCenter>.Instance().AddEventListener(EventName.keyboardShowOn, KeyboardShowOn);
+		// Only the hint is set up; target is left as it is, because this signer never presses it.
+		InitHint();
 	}
 
 	protected override void LateUpdate()
@@ -42,7 +27,7 @@
 		}
 		if (ShipUnitVisual.targetShipCell != null || ShipUnitVisual.draggingShipCell != null)
 		{
-			if ((Define.systemValue.keyboardShowOn || Singleton<UIControllerManager>.Instance().lastDevice is Gamepad) && keySignerIcon != null)
+			if (HintsOn && keySignerIcon != null)
 			{
 				// Hover time accumulates each frame. Once it reaches timeLimit, the hint is
 				// refreshed and shown, and the counter restarts at zero.
@@ -112,20 +97,7 @@
 {
 	protected override void Awake()
 	{
-		if (keySignerIcon != null)
-		{
-			keySignerIcon.Init(this);
-			if (Define.systemValue.keyboardShowOn || Singleton<UIControllerManager>.Instance().lastDevice is Gamepad)
-			{
-				SetInfo();
-			}
-			else
-			{
-				keySignerIcon.Disable();
-			}
-		}
-		Singleton<EventCenter>.Instance().AddEventListener(EventName.keysignerRefresh, SetInfo);
-		Singleton<EventCenter>.Instance().AddEventListener(EventName.keyboardShowOn, KeyboardShowOn);
+		InitHint();
 	}
 
 	protected override void LateUpdate()
@@ -205,29 +177,7 @@
 	/// </summary>
 	public bool Enable(InputDevice inputDevice)
 	{
-		if (inputDevice is Gamepad)
-		{
-			icon.gameObject.SetActive(value: true);
-			iconKeyBoard.gameObject.SetActive(value: false);
-			base.gameObject.SetActive(value: true);
-			return true;
-		}
-		if (inputDevice is Keyboard || inputDevice is Mouse)
-		{
-			if (!Define.systemValue.keyboardShowOn || string.IsNullOrEmpty(iconKeyBoardText.text))
-			{
-				Disable();
-				return false;
-			}
-			icon.gameObject.SetActive(value: false);
-			iconKeyBoard.gameObject.SetActive(value: true);
-			base.gameObject.SetActive(value: true);
-			return true;
-		}
-		icon.gameObject.SetActive(value: false);
-		iconKeyBoard.gameObject.SetActive(value: false);
-		base.gameObject.SetActive(value: false);
-		return false;
+		return Show(inputDevice, Define.systemValue.keyboardShowOn);
 	}
 
 	/// <summary>
@@ -236,29 +186,25 @@
 	/// </summary>
 	public bool EnableByHover(InputDevice inputDevice)
 	{
-		if (inputDevice is Gamepad)
-		{
-			icon.gameObject.SetActive(value: true);
-			iconKeyBoard.gameObject.SetActive(value: false);
-			base.gameObject.SetActive(value: true);
-			return true;
-		}
-		if (inputDevice is Keyboard || inputDevice is Mouse)
-		{
-			if (string.IsNullOrEmpty(iconKeyBoardText.text))
-			{
-				Disable();
-				return false;
-			}
-			icon.gameObject.SetActive(value: false);
-			iconKeyBoard.gameObject.SetActive(value: true);
-			base.gameObject.SetActive(value: true);
-			return true;
-		}
-		icon.gameObject.SetActive(value: false);
-		iconKeyBoard.gameObject.SetActive(value: false);
-		base.gameObject.SetActive(value: false);
-		return false;
+		return Show(inputDevice, keyboardAllowed: true);
+	}
+
+	/// <summary>
+	/// Shows the part for the device, or hides everything when no part applies to it.
+	/// </summary>
+	private bool Show(InputDevice inputDevice, bool keyboardAllowed)
+	{
+		bool gamepad = inputDevice is Gamepad;
+		bool keyboard = keyboardAllowed && (inputDevice is Keyboard || inputDevice is Mouse) && !string.IsNullOrEmpty(iconKeyBoardText.text);
+		if (!gamepad && !keyboard)
+		{
+			Disable();
+			return false;
+		}
+		icon.gameObject.SetActive(gamepad);
+		iconKeyBoard.gameObject.SetActive(keyboard);
+		base.gameObject.SetActive(value: true);
+		return true;
 	}
 
 	/// <summary>
@@ -324,16 +270,43 @@
 	/// </summary>
 	protected InputDevice lastDevice;
 
+	/// <summary>
+	/// True once a hover has put the hint up. It can outlast hover when this object is disabled
+	/// under the pointer; DropHoverHint settles that.
+	/// </summary>
+	private bool shownByHover;
+
+	/// <summary>
+	/// True while hints show without a hover: keyboard hints are switched on or the last device
+	/// was a gamepad.
+	/// </summary>
+	protected static bool HintsOn
+	{
+		get
+		{
+			return Define.systemValue.keyboardShowOn || Singleton<UIControllerManager>.Instance().lastDevice is Gamepad;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		if (target == null)
 		{
 			target = GetComponent<Selectable>();
 		}
+		InitHint();
+	}
+
+	/// <summary>
+	/// Ties the icon to this signer, fills it when hints are on and hides it otherwise, and
+	/// listens for refreshes and for changes of the keyboard hint setting.
+	/// </summary>
+	protected void InitHint()
+	{
 		if (keySignerIcon != null)
 		{
 			keySignerIcon.Init(this);
-			if (Define.systemValue.keyboardShowOn || Singleton<UIControllerManager>.Instance().lastDevice is Gamepad)
+			if (HintsOn)
 			{
 				SetInfo();
 			}
@@ -358,6 +331,7 @@
 				inputActionReference.action.performed += OnPerformed;
 			}
 		}
+		DropHoverHint();
 		// A hover shows the hint after timeLimit even with keyboard hints off. A full timeCount
 		// shows it at the next frame.
 		if (hover && keySignerIcon != null && !keySignerIcon.gameObject.activeSelf)
@@ -367,7 +341,7 @@
 			{
 				timeCount = 0f;
 				SetInfo();
-				keySignerIcon.EnableByHover(Singleton<UIControllerManager>.Instance().lastDevice);
+				shownByHover = keySignerIcon.EnableByHover(Singleton<UIControllerManager>.Instance().lastDevice);
 			}
 		}
 	}
@@ -380,6 +354,8 @@
 		{
 			inputActionReference.action.performed -= OnPerformed;
 		}
+		// The icon may be going inactive together with this object, so a hover hint is not hidden
+		// here. shownByHover stays set, and the next LateUpdate or PointEnter hides it.
 		hover = false;
 	}
 
@@ -393,8 +369,27 @@
 		PointExit();
 	}
 
+	/// <summary>
+	/// Hides a hint whose hover ended without a pointer exit, unless hints are on anyway. Does
+	/// nothing while the hover lasts.
+	/// </summary>
+	private void DropHoverHint()
+	{
+		if (!shownByHover || hover)
+		{
+			return;
+		}
+		shownByHover = false;
+		if (keySignerIcon != null && !HintsOn)
+		{
+			keySignerIcon.Disable();
+		}
+	}
+
 	protected virtual void PointEnter()
 	{
+		// A hint left from an earlier hover must not count for this one.
+		DropHoverHint();
 		hover = true;
 		timeCount = 0f;
 	}
@@ -406,7 +401,8 @@
 	{
 		hover = false;
 		timeCount = 0f;
-		if (keySignerIcon != null && !Define.systemValue.keyboardShowOn && !(Singleton<UIControllerManager>.Instance().lastDevice is Gamepad))
+		shownByHover = false;
+		if (keySignerIcon != null && !HintsOn)
 		{
 			keySignerIcon.Disable();
 		}
@@ -493,12 +489,21 @@
 		}
 		if (keySignerIcon.gameObject.activeSelf)
 		{
-			keySignerIcon.Enable(lastDevice);
-		}
-	}
-
-	/// <summary>
-	/// The keyboard hint setting changed: the hint follows it at once.
+			// A hint shown by hover lasts as long as the hover, whatever the setting says.
+			if (hover && shownByHover)
+			{
+				keySignerIcon.EnableByHover(lastDevice);
+			}
+			else
+			{
+				keySignerIcon.Enable(lastDevice);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The keyboard hint setting changed: the hint follows it at once, except that a hint shown
+	/// by hover stays until the pointer leaves.
 	/// </summary>
 	protected void KeyboardShowOn()
 	{
@@ -506,7 +511,7 @@
 		{
 			return;
 		}
-		if (Define.systemValue.keyboardShowOn || Singleton<UIControllerManager>.Instance().lastDevice is Gamepad)
+		if (HintsOn || (hover && shownByHover))
 		{
 			SetInfo();
 			IconCheck();
